The payment window only works at the size it was drawn for. Its boxes and texts have fixed positions and sizes, so widening the window gains nothing. Shrinking it pushes the payment button out of reach, and a text needing one more line is cut off or runs into its neighbour.

Labels, links and the button should follow the window width and take the height their text needs. The window should scroll when space runs out and open within the screen. Readers should be able to enlarge, reduce and reset the text with Ctrl+Plus, Ctrl+Minus and Ctrl+0.

The form places everything by absolute coordinates. The price line and the three group boxes are 816 wide at x 12, on a client area of 841 by 508, and no control except the bottom bar has a dock or anchor setting. No border style is set either, so the window has the default sizable frame and a user can drag it to any size. The content simply does not react.

Two examples show the damage. If the client area is widened to 1200, the boxes still end at 828 and 372 pixels on the right stay empty, while the texts keep wrapping at the old width. If the height is reduced to 400, the docked bottom bar sits from 354 to 400, the online box still starts at 364, and the payment button inside it starts at 414, below the window's edge. There is no scroll bar, so the button cannot be reached without enlarging the window again.

Text length is the second half of the problem. The Load handler fills in texts depending on the tax form language, so the same fixed rectangles must hold wordings of different lengths. The intro label is 48 high, and the single-line help links are laid out 18 high in the same font, so a third line would need about 54 and be cut. The payment link, laid out as two lines, runs from 105 to 141, while the note under it starts at 140. A three-line wording would reach 159 and collide with most of the note.

The links have a further quirk: they size themselves automatically with no maximum width. Such a link grows as wide as its longest line and runs past the edge of its box instead of wrapping. That hardly matters at the drawn size, but it would spoil any narrower window, so the links have to take a given width like the ordinary labels do.

The obvious first candidate is anchoring everything left and right. That solves the width but not the height: anchored labels keep their heights, so the cut-off third line stays. Nested table layout panels are the next candidate. My doubt there is the group boxes: as far as I know, a self-sizing group box measures its docked content without passing on the width available, so wrapped text would be measured as if it were on one line. I prefer a small explicit arrangement whose result I can work out on paper.

So the price line and the boxes move into a scrolling panel that fills the space above the bottom bar, and ArrangeContent stacks them. PlaceRow asks a control for its preferred height at a given width and places it there. PlaceBox does that for each row of a group box and then closes the box under the last row. Spacing comes from the padding of the panel and the boxes, which font scaling adjusts together with the rest, so the arithmetic needs no pixel constants of its own.

The scroll bar needs care, because a layout that depends on the client width can feed back on itself: the bar appears, the width shrinks, the text wraps again, the height changes. I compute the width from the outer width of the panel and always leave room for the bar. With a bar of 17 pixels, a panel of 841 gives boxes of 841 minus 12 minus 17, which is 812, and rows of 800 inside them. At a client width of 1200 the boxes become 1171. The drawn size therefore loses 4 pixels of box width, which I accept for a layout that cannot oscillate.

Scrolling also affects the starting point. Child positions in a scrolled panel are relative to the visible area, so ArrangeContent begins from the vertical scroll position plus the top padding. Without that, resizing while scrolled down would shift the content. A minimized window is skipped, since its width is meaningless, and a minimum form size of 480 by 320 keeps the row width sensibly positive.

The button needs its own treatment. By default a button's preferred size never falls below its current size, so after one narrow layout it would stay tall. I set it to grow and shrink and give it a minimum height of 36, which is its present height. It now spans the row like the links above it, rather than stopping at 733, and it starts at the same left edge instead of three pixels further in.

Once the layout follows the text, larger text becomes possible, and this window is mostly instructions to be read. At present nearly every control sets the same 11.25 point font itself. I set it once on the panel and let the children inherit it, so only the bold note and the 12 point button keep their own. Each step changes all three by 1.5 points. Two presses of Ctrl+Plus take the text to 14.25 and the button to 15, and Ctrl+0 brings back 11.25 and 12. The range stops at 9.75 and 20.25 for the running text.

The shortcuts go through ProcessCmdKey on the form, so they work wherever the focus is, including in the bottom bar. I accept both the main keys and the numeric keypad, because on some keyboard layouts the minus sign is not on its own key. Every other key goes on to the base class. The autoscaling of the form is driven by the form's own font, not the panel's, so changing the text size does not rescale the window.

The opening size needs a limit too. With larger system fonts, the drawn 841 by 508 can exceed the working area of a small screen, and the scroll bar helps little if part of the window lies outside. FitToScreen reduces the window to the working area and moves it inside. A window that already fits keeps its size and position. This and the first arrangement run at the end of the Load handler, when both language branches have set their texts.

There are limits I accept. Group box captions do not wrap, so a long one can still be cut in a narrow window. With the coordinates gone, a visual designer will no longer show a faithful preview, but keeping coordinates that the running window ignores would be more misleading. The bottom bar stays a direct child of the form, as any code that looks for it there probably expects. Whether other code walks through the form's direct controls still has to be checked, since the boxes now sit one level deeper.

A test should pin the geometry rather than exact pixels. For both languages, several widths and the smallest and largest text, no two rows in a box should overlap, every row should be at least as high as its preferred height, and no box should reach past the panel. Returning to the first width should give the first heights back, including the button's. At a small height, scrolling to the end should reveal the whole payment button, and resizing there should keep the rows in order. Going past either end of the text range should change nothing.

@@ -40,6 +40,97 @@
            this.onlineHelpLink.Text=KE.K(29917);
            this.onlinePaymentButton.Text=KE.K(30109);
         }
+        FitToScreen();
+        ArrangeContent();
+    }
+    private void contentPanel_SizeChanged(object sender,EventArgs e){ArrangeContent();}
+    // Shrinks and moves the window so that it opens inside the working area of its screen.
+    private void FitToScreen()
+    {
+      Rectangle area=Screen.FromControl(this).WorkingArea;
+      int width=Math.Min(this.Width,area.Width);
+      int height=Math.Min(this.Height,area.Height);
+      int left=Math.Max(area.Left,Math.Min(this.Left,area.Right-width));
+      int top=Math.Max(area.Top,Math.Min(this.Top,area.Bottom-height));
+      this.SetBounds(left,top,width,height);
+    }
+    // Stacks the price line and the boxes at the current width; each row is as high as its text needs.
+    private void ArrangeContent()
+    {
+      if(this.WindowState==FormWindowState.Minimized)return;
+      Padding edge=this.contentPanel.Padding;
+      // Room for the scroll bar is always kept, so that showing it never changes the width.
+      int width=this.contentPanel.Width-edge.Horizontal-SystemInformation.VerticalScrollBarWidth;
+      int gap=edge.Top;
+      this.contentPanel.SuspendLayout();
+      // Child positions are relative to the scrolled view.
+      int top=this.contentPanel.AutoScrollPosition.Y+edge.Top;
+      top=PlaceRow(this.priceLabel,edge.Left,top,width)+gap;
+      top=PlaceBox(this.introGroupBox,edge.Left,top,width,this.introLabel)+gap;
+      top=PlaceBox(this.paymentGroupBox,edge.Left,top,width,
+        this.paymentLabel,
+        this.paymentHelpLink,
+        this.bankLabel,
+        this.paymentLink,
+        this.noteLabel)+gap;
+      PlaceBox(this.onlineGroupBox,edge.Left,top,width,
+        this.onlineHelpLink,
+        this.onlinePaymentButton);
+      this.contentPanel.ResumeLayout(true);
+    }
+    // Both methods return the bottom edge of what they placed.
+    private static int PlaceRow(Control row,int left,int top,int width)
+    {
+      int height=row.GetPreferredSize(new Size(width,0)).Height;
+      row.SetBounds(left,top,width,height);
+      return top+height;
+    }
+    private static int PlaceBox(GroupBox box,int left,int top,int width,params Control[] rows)
+    {
+      box.Width=width;
+      Rectangle area=box.DisplayRectangle;
+      int gap=box.Padding.Bottom;
+      int next=area.Top;
+      foreach(Control row in rows)next=PlaceRow(row,area.Left,next,area.Width)+gap;
+      box.SetBounds(left,top,width,next);
+      return top+next;
+    }
+    protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Control|Keys.Oemplus:
+        case Keys.Control|Keys.Shift|Keys.Oemplus:
+        case Keys.Control|Keys.Add:
+          SetTextStep(this.textStep+1);
+          return true;
+        case Keys.Control|Keys.OemMinus:
+        case Keys.Control|Keys.Subtract:
+          SetTextStep(this.textStep-1);
+          return true;
+        case Keys.Control|Keys.D0:
+        case Keys.Control|Keys.NumPad0:
+          SetTextStep(0);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg,keyData);
+    }
+    private void SetTextStep(int step)
+    {
+      step=Math.Max(SmallestTextStep,Math.Min(LargestTextStep,step));
+      if(step==this.textStep)return;
+      float change=(step-this.textStep)*PointsPerTextStep;
+      this.textStep=step;
+      // The other controls inherit the font of the panel.
+      ResizeFont(this.contentPanel,change);
+      ResizeFont(this.noteLabel,change);
+      ResizeFont(this.onlinePaymentButton,change);
+      ArrangeContent();
+    }
+    private static void ResizeFont(Control control,float change)
+    {
+      Font current=control.Font;
+      control.Font=new Font(current.FontFamily,current.Size+change,current.Style,current.Unit,current.GdiCharSet);
     }
     private void onlinePaymentButton_Click(object sender,EventArgs e)
     {
@@ -112,6 +203,10 @@
       catch(Exception ex){worker.ReportProgress(10,(IsPrimaryLanguage?KE.K(31509):KE.K(31458))+ex.Message);}
     }
     private double firstAmount,secondAmount;
+    private const int SmallestTextStep=-1;
+    private const int LargestTextStep=6;
+    private const float PointsPerTextStep=1.5f;
+    private int textStep;
     private static SeriousBit.Licensing.SerialsManager serialsManager;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox introGroupBox;
@@ -124,6 +219,7 @@
     private System.Windows.Forms.LinkLabel paymentHelpLink;
     private System.Windows.Forms.GroupBox onlineGroupBox;
     private System.Windows.Forms.LinkLabel onlineHelpLink;
+    private System.Windows.Forms.Panel contentPanel;
     private L bottomBar;
     private System.Windows.Forms.Label priceLabel;
     private System.Windows.Forms.Button onlinePaymentButton;
@@ -151,6 +247,8 @@
       this.onlineHelpLink=new System.Windows.Forms.LinkLabel();
       this.bottomBar=new A.L();
       this.priceLabel = new System.Windows.Forms.Label();
+      this.contentPanel = new System.Windows.Forms.Panel();
+      this.contentPanel.SuspendLayout();
       this.introGroupBox.SuspendLayout();
       this.paymentGroupBox.SuspendLayout();
       this.onlineGroupBox.SuspendLayout();
@@ -159,20 +257,15 @@
       // introGroupBox
       //
       this.introGroupBox.Controls.Add(this.introLabel);
-      this.introGroupBox.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.introGroupBox.Location = new System.Drawing.Point(12, 89);
       this.introGroupBox.Name = KE.K(6166);
-      this.introGroupBox.Size = new System.Drawing.Size(816, 80);
+      this.introGroupBox.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
       this.introGroupBox.TabIndex = 0;
       this.introGroupBox.TabStop = false;
       this.introGroupBox.Text = KE.K(31554);
       //
       // introLabel
       //
-      this.introLabel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.introLabel.Location = new System.Drawing.Point(6, 20);
       this.introLabel.Name = KE.K(12966);
-      this.introLabel.Size = new System.Drawing.Size(804, 48);
       this.introLabel.TabIndex = 0;
       this.introLabel.Text = KE.K(31625);
       //
@@ -183,10 +276,8 @@
       this.paymentGroupBox.Controls.Add(this.bankLabel);
       this.paymentGroupBox.Controls.Add(this.paymentHelpLink);
       this.paymentGroupBox.Controls.Add(this.paymentLabel);
-      this.paymentGroupBox.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.paymentGroupBox.Location = new System.Drawing.Point(12, 185);
       this.paymentGroupBox.Name = KE.K(13309);
-      this.paymentGroupBox.Size = new System.Drawing.Size(816, 173);
+      this.paymentGroupBox.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
       this.paymentGroupBox.TabIndex = 2;
       this.paymentGroupBox.TabStop = false;
       this.paymentGroupBox.Text = KE.K(32011);
@@ -194,19 +285,13 @@
       // noteLabel
       //
       this.noteLabel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.noteLabel.Location = new System.Drawing.Point(6, 140);
       this.noteLabel.Name = KE.K(17921);
-      this.noteLabel.Size = new System.Drawing.Size(753, 22);
       this.noteLabel.TabIndex = 5;
       this.noteLabel.Text = KE.K(32084);
       //
       // paymentLink
       //
-      this.paymentLink.AutoSize = true;
-      this.paymentLink.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.paymentLink.Location = new System.Drawing.Point(6, 105);
       this.paymentLink.Name = KE.K(32181);
-      this.paymentLink.Size = new System.Drawing.Size(628, 36);
       this.paymentLink.TabIndex = 4;
       this.paymentLink.TabStop = true;
       this.paymentLink.Text = KE.K(32202);
@@ -214,20 +299,13 @@
       //
       // bankLabel
       //
-      this.bankLabel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.bankLabel.Location = new System.Drawing.Point(6, 83);
       this.bankLabel.Name = KE.K(17442);
-      this.bankLabel.Size = new System.Drawing.Size(804, 22);
       this.bankLabel.TabIndex = 3;
       this.bankLabel.Text = KE.K(32400);
       //
       // paymentHelpLink
       //
-      this.paymentHelpLink.AutoSize = true;
-      this.paymentHelpLink.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.paymentHelpLink.Location = new System.Drawing.Point(6, 47);
       this.paymentHelpLink.Name = KE.K(32588);
-      this.paymentHelpLink.Size = new System.Drawing.Size(362, 18);
       this.paymentHelpLink.TabIndex = 2;
       this.paymentHelpLink.TabStop = true;
       this.paymentHelpLink.Text = KE.K(32609);
@@ -235,10 +313,7 @@
       //
       // paymentLabel
       //
-      this.paymentLabel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.paymentLabel.Location = new System.Drawing.Point(6,25);
       this.paymentLabel.Name = KE.K(18042);
-      this.paymentLabel.Size = new System.Drawing.Size(804, 22);
       this.paymentLabel.TabIndex = 1;
       this.paymentLabel.Text = KE.K(32718);
       //
@@ -246,21 +321,19 @@
       //
       this.onlineGroupBox.Controls.Add(this.onlinePaymentButton);
       this.onlineGroupBox.Controls.Add(this.onlineHelpLink);
-      this.onlineGroupBox.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.onlineGroupBox.Location = new System.Drawing.Point(12, 364);
       this.onlineGroupBox.Name = KE.K(13523);
-      this.onlineGroupBox.Size = new System.Drawing.Size(816, 92);
+      this.onlineGroupBox.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
       this.onlineGroupBox.TabIndex = 3;
       this.onlineGroupBox.TabStop = false;
       this.onlineGroupBox.Text = KE.K(32898);
       //
       // onlinePaymentButton
       //
+      this.onlinePaymentButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.onlinePaymentButton.Font = new System.Drawing.Font(KE.K(12925), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.onlinePaymentButton.ForeColor = System.Drawing.Color.Blue;
-      this.onlinePaymentButton.Location = new System.Drawing.Point(9, 50);
+      this.onlinePaymentButton.MinimumSize = new System.Drawing.Size(0, 36);
       this.onlinePaymentButton.Name = KE.K(32959);
-      this.onlinePaymentButton.Size = new System.Drawing.Size(733, 36);
       this.onlinePaymentButton.TabIndex = 6;
       this.onlinePaymentButton.Text = KE.K(33000);
       this.onlinePaymentButton.UseVisualStyleBackColor = true;
@@ -268,11 +341,7 @@
       //
       // onlineHelpLink
       //
-      this.onlineHelpLink.AutoSize = true;
-      this.onlineHelpLink.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.onlineHelpLink.Location = new System.Drawing.Point(6, 20);
       this.onlineHelpLink.Name = KE.K(33123);
-      this.onlineHelpLink.Size = new System.Drawing.Size(587, 18);
       this.onlineHelpLink.TabIndex = 5;
       this.onlineHelpLink.TabStop = true;
       this.onlineHelpLink.Text = KE.K(33144);
@@ -290,24 +359,37 @@
       //
       // priceLabel
       //
-      this.priceLabel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.priceLabel.Location = new System.Drawing.Point(12, 22);
       this.priceLabel.Name = KE.K(33318);
-      this.priceLabel.Size = new System.Drawing.Size(816, 46);
       this.priceLabel.TabIndex = 5;
       this.priceLabel.Text = KE.K(27916);
       this.priceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       //
+      // contentPanel
+      //
+      // The right padding is 0 because ArrangeContent keeps the width of the scroll bar free there.
+      //
+      this.contentPanel.AutoScroll = true;
+      this.contentPanel.Controls.Add(this.priceLabel);
+      this.contentPanel.Controls.Add(this.onlineGroupBox);
+      this.contentPanel.Controls.Add(this.paymentGroupBox);
+      this.contentPanel.Controls.Add(this.introGroupBox);
+      this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.contentPanel.Font = new System.Drawing.Font(KE.K(12925), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.contentPanel.Location = new System.Drawing.Point(0, 0);
+      this.contentPanel.Name = "contentPanel";
+      this.contentPanel.Padding = new System.Windows.Forms.Padding(12, 12, 0, 12);
+      this.contentPanel.Size = new System.Drawing.Size(841, 462);
+      this.contentPanel.TabIndex = 0;
+      this.contentPanel.SizeChanged+=new System.EventHandler(contentPanel_SizeChanged);
+      //
       // SU
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(841, 508);
-      this.Controls.Add(this.priceLabel);
+      this.MinimumSize = new System.Drawing.Size(480, 320);
+      this.Controls.Add(this.contentPanel);
       this.Controls.Add(this.bottomBar);
-      this.Controls.Add(this.onlineGroupBox);
-      this.Controls.Add(this.paymentGroupBox);
-      this.Controls.Add(this.introGroupBox);
       this.Name = KE.K(33339);
       this.Text = KE.K(33374);
       this.Load+=new System.EventHandler(SU_Load);
@@ -316,6 +398,7 @@
       this.paymentGroupBox.PerformLayout();
       this.onlineGroupBox.ResumeLayout(false);
       this.onlineGroupBox.PerformLayout();
+      this.contentPanel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
